The log lines about custom skill registration do not match what happens. After a clean start the log claims 12 custom skills and lists twelve names, although the mod registers fifteen, so three skills look as if they were never set up. When registration breaks off partway, the log says the custom skills will not appear, even if some have already been handed to Jotunn. Both messages should reflect the skills that really were added, including which ones got in before a failure. These lines are the first thing to read when a skill is missing, so they must be right.

The success message is a literal typed by hand: it says 12 and then spells out twelve names. The header comment says the class turns fifteen identifier strings into skill types and registers each one. The assignment of Registered sits right above the message and runs only after every Add has returned, so the message prints exactly when all fifteen are in place, and it is wrong every time it prints. The cause is that the count and the names live in a string that nothing ties to the calls that do the work.

The failure message has a related fault. The catch logs the exception text and then states flatly that the custom skills will not appear. That holds only if the very first Add throws. Each Add hands one skill over on its own and nothing in the catch takes any back, so whatever went in before the exception is probably still known to Jotunn and can probably still turn up in the skill list. Someone reading the log then sees a skill in the game that the log says is absent.

Changing 12 to 15 and typing in three more names would put the success line right today, but it would go stale with the next skill and do nothing for the failure case. I prefer to have Add record the display name once the Jotunn call has returned, and to build both messages from that list. A name then enters the list only if its own call came back without throwing, which is the fact both messages need. I keep the list as a private static field, so the signature of Add stays as it is and the calls to it need no extra argument.

I considered letting registration carry on after one bad skill, and decided against it. Registered is one flag for the whole set, and callers such as the brewing code test it before they call RaiseSkill. With one skill missing, that flag could be neither true nor false without misleading somebody. So the first exception still ends the run, Registered still stays false, and nothing is rethrown. Withdrawing the accepted skills would be the other route, but I know of no removal call I could rely on, so an honest report is the better fix.

On a clean run the present code logs "Registered 12 custom skills" with twelve names. With the list holding fifteen entries, the new line reads "Registered 15 custom skills" with fifteen names. The names now come in the order the skills are added, which need not be the order of the old hand-written text. That is a visible change in the log, but it is a line for people to read, and I doubt that anything parses it.

For a failure, suppose Armor, Unarmored and Tavern Brawler are in and the next call throws. Today the log gives the exception message and then "The custom skills will not appear. Everything else still works." Afterwards it gives the same exception message, then "Already added before the failure (3): Armor, Unarmored, Tavern Brawler. These may still appear, but they will not rise.", and then says that the other custom skills will not appear. If the very first call throws, the list is empty and both present error lines come out word for word.

One edge needs care: the list is static, so a second run of Register would append to the names from the first and inflate the count. Clearing it just before the try keeps each report about its own run. The header comment also needs to say that accepted skills are not withdrawn, since at present it speaks only of the flag and the type properties.

A test should pin three things: a clean run reports fifteen names and sets Registered, a throw on the fourth skill names exactly the first three and leaves Registered false, and a throw on the first skill gives the old wording. Faking the Jotunn side probably takes some setup, so a check of the log at startup may have to cover the clean case.

@@ -2,11 +2,13 @@
  * Turns fifteen fixed identifier strings into skill types and registers each one with Jotunn's
  * SkillManager. Register must run before any feature reads the skill properties. Until then those
  * properties hold their default value and Registered is false, which every raising patch checks
- * first. Each type is a hash of its identifier, so the same string gives the same type on every
- * machine and every load. SkillKeys receives a short key for each type. If Jotunn throws partway
- * through, Registered stays false and the type properties keep the values already computed.
+ * first. If Jotunn throws partway through, Registered stays false, the type properties keep the
+ * values already computed, and the skills added before the throw are not withdrawn; the error log
+ * names them. Each type is a hash of its identifier, so the same string gives the same type on
+ * every machine and every load. SkillKeys receives a short key for each type.
  */
 using System;
+using System.Collections.Generic;
 using Jotunn.Configs;
 using Jotunn.Managers;
 using Seldenor.Util;
@@ -65,6 +67,13 @@
         /// <summary>False until <see cref="Register"/> has succeeded; every
         /// skill feature checks it so the mod keeps working without them.</summary>
         internal static bool Registered { get; private set; }
+
+        /// <summary>
+        /// Display names of the skills added in the current run of <see cref="Register"/>, in the
+        /// order they went in. Both log reports are built from this, so they cannot drift from the
+        /// Add calls.
+        /// </summary>
+        private static readonly List<string> AddedNames = new List<string>();
 
         /// <summary>
         /// For example, a stable hash of -1234 gives skill type 1234, and so does a hash of 1234.
@@ -119,7 +128,9 @@
             SkillKeys.RegisterCustomKey(SwordAndBoard, "swordandboard");
 
             // A failure in any Add skips the remaining Adds, leaves Registered false, and keeps
-            // the exception from reaching the caller.
+            // the exception from reaching the caller. Adds that have already returned are not
+            // undone; AddedNames tells the catch which they were.
+            AddedNames.Clear();
             try
             {
                 // The identifier passed here is the same constant that TypeOf hashed above.
@@ -186,14 +197,27 @@
                 // Set only after every Add has returned, so any feature that checks it sees all
                 // skills in place.
                 Registered = true;
-                Log.Info("Registered 12 custom skills: " +
-                         "Armor, Unarmored, Tavern Brawler, Torch, Shield, Dual Wield, Idol Usage, Brewing, Husbandry, One Hand, Two Handed, Sword and Board.");
+                Log.Info($"Registered {AddedNames.Count} custom skills: " +
+                         string.Join(", ", AddedNames) + ".");
             }
             catch (Exception exc)
             {
                 // Only the message is logged, not the stack, and nothing is rethrown.
                 Log.Error($"Could not register custom skills: {exc.Message}");
-                Log.Error("The custom skills will not appear. Everything else still works.");
+
+                if (AddedNames.Count == 0)
+                {
+                    Log.Error("The custom skills will not appear. Everything else still works.");
+                }
+                else
+                {
+                    // Jotunn was already given these, but with Registered false nothing raises
+                    // them.
+                    Log.Error($"Already added before the failure ({AddedNames.Count}): " +
+                              string.Join(", ", AddedNames) +
+                              ". These may still appear, but they will not rise.");
+                    Log.Error("The other custom skills will not appear. Everything else still works.");
+                }
             }
         }
 
@@ -212,6 +236,9 @@
                 Description = description,
                 IncreaseStep = 1f,
             });
+
+            // Reached only when the call above did not throw.
+            AddedNames.Add(name);
         }
     }
 }
